A state cannot be started over from within the state machine. Asking for the state that is already active is silently ignored, so a screen or animation that wants to run its own end and init again has to detour through a second state or call its callbacks by hand. Callers should be able to ask for the current state to be restarted, with the same timing as a queued change: its update finishes first, then it ends and inits again. The latest request wins, and existing requests for the current state must keep being ignored.

The gap is in the guard of SetNextState. It stores an id only when nowState differs from it and the id is registered. With state 1 active, a call to SetNextState(1) from state 1's own update fails the first comparison, so nextState stays at -1. When StateUpDate then reaches ChangeState(nextState), it passes -1, and as the comment there says, no registered state matches and nothing changes. ChangeState begins with the same comparison, so calling it directly with 1 does nothing either. There is no way to say "run this state again from the top".

The obvious shortcut is to loosen that comparison so that asking for the current state restarts it. I do not want that. SuGuiMain and SuGuiWindowModeOpen call SetNextState with fixed state ids, and some caller probably repeats such a request on several frames and relies on the repeats being harmless. If the guard went away, those repeats would end and init the state over and over. A restart should be a separate, explicit request, so I add a public SetRestart method and leave both comparisons exactly as they are.

For storage I prefer an id to a plain flag. SetRestart copies nowState into a new restartState field, which is -1 when nothing is requested, matching the convention the neighbouring fields use. StateUpDate honours the request only if that id is still the active one. A bool would be ambiguous when the request comes from a callback in the middle of a change: it could end up restarting whichever state happens to be active afterwards. With an id, a request recorded against state 1 cannot hit state 2. If no state is active, SetRestart simply stores -1, which is no request at all, so it needs no guard of its own.

In StateUpDate the update of the active state still runs first. Then I take the id into a local and clear the field before any callback runs. Clearing first matters: if the init callback calls SetRestart again, that new request has to survive until the next StateUpDate instead of being wiped out. When the id matches nowState, the method clears nextState, runs the end callback, runs the init callback, sets nowState and returns. Returning there also means a SetNextState made inside the restarted init waits for the next call, rather than being acted on straight away.

With state 1 active and its update calling SetRestart(), restartState becomes 1, the local matches nowState, and state 1 is ended and initialised within the same StateUpDate. Its update next runs on the following call. If the update calls SetNextState(2) and then SetRestart(), nextState is 2 and restartState is 1; the restart wins and nextState goes back to -1, so state 2 does not turn up a frame later. In the opposite order SetNextState(2) resets restartState to -1 and the machine moves to 2. A call to SetNextState(1) after SetRestart() is still refused by the guard, so the pending restart stays.

I clear nextState when the restart is carried out and not inside SetRestart. If a restart request turns out to be stale because its state is no longer active, a queued change should still go through, and dropping it early would lose both.

A direct switch also has to cancel a pending restart. Suppose state 1 asks for a restart, then someone calls ChangeState(2) and ChangeState(1) before the next StateUpDate: without clearing, the freshly entered state 1 would be restarted for no reason. So an accepted ChangeState resets restartState next to nextState, ahead of the end callback. StateInit resets it alongside the other two values, after its end callback has run, so nothing requested during shutdown lingers.

Tests should pin the callback order for a restart as update, end, init, with no second update in that call, and GetNowState returning 1 afterwards. They should cover both orders of the two requests, a restart requested again from init, a request with no active state, and the detour through two direct switches. One more case should confirm that SetNextState(1) during state 1 still triggers neither end nor init.

@@ -50,6 +50,11 @@
 	/// from nowState.
 	/// </summary>
 	int			nextState;
+	/// <summary>
+	/// Id of the state whose restart was requested, or -1 for no request. It is honoured only while
+	/// that state is still nowState.
+	/// </summary>
+	int			restartState = -1;
 	//各ステートのステートのが何かは使用する人が特定idをisにつき合わせてください
 	public List<StateInfo>	stateInfoList;
 	
@@ -86,6 +91,7 @@
 		}
 		nowState = -1;
 		nextState = -1;
+		restartState = -1;
 	}
 	
 	//一番最初に実行したいステートはここでセットしておく
@@ -95,9 +101,23 @@
 		if(nowState != _NextStateId){//今と違うステートか
 			if(null != SearchListInfo(_NextStateId)){//登録済みのステート側に対して処理を行っているか
 				nextState = _NextStateId;
+				// The latest request wins, so an earlier restart request is dropped.
+				restartState = -1;
 			}
 		}
 
+	}
+
+	//現在のステートを最初からやり直したいときに呼ぶ
+	/// <summary>
+	/// Queues a restart of the current state: at the end of StateUpDate its end callback and then
+	/// its init callback run again. A later valid SetNextState or an accepted ChangeState cancels
+	/// it. Without a current state nothing is queued.
+	/// </summary>
+	public void SetRestart(){
+		// nextState is left alone here; StateUpDate clears it once the restart is carried out, so
+		// a restart request that has gone stale does not swallow a queued change.
+		restartState = nowState;
 	}
 	
 	//次のステートでなければ動作を行わなかったので実行をしてあげる。		
@@ -106,6 +126,7 @@
 		if(nowState != _NextStateId){//今と違うステートか
 			if(null != SearchListInfo(_NextStateId)){//登録済みのステート側に対して処理を行っているか
 				nextState = -1;
+				restartState = -1;
 				if(nowState >= 0){
 					EndFunc(nowState);
 				}
@@ -124,6 +145,18 @@
 			// Example: after SetNextState(2) with state 1 active, this call runs state 1's update,
 			// then ends 1 and inits 2; state 2's update first runs on the next call.
 			UpdateFunc(nowState);//実際に処理を行うのは一フレーム前に変更されたインテックス
+		}
+		// Taken and cleared before the callbacks run, so a restart requested again from the init
+		// callback stays pending until the next call.
+		int restartId = restartState;
+		restartState = -1;
+		if(restartId >= 0 && restartId == nowState){//やり直しの要求が今のステートに対するものか
+			nextState = -1;
+			EndFunc(restartId);
+			InitFunc(restartId);
+			nowState = restartId;
+			// A change queued by these callbacks waits for the next call.
+			return;
 		}
 		// With nextState at -1 no registered state matches, so nothing changes.
 		ChangeState(nextState);
